Paging through the client list is awkward. The request only carries a raw start/count window, so every caller has to work out the offset for "page N of size M" by hand. Stepping to the next or previous window means building a fresh limit object and doing the arithmetic again. Nothing stops a negative start or count from being put together this way either. I want the request itself to support page-based windows and stepping forward and back, with bad page values rejected early. The serialized start/count fields must stay exactly as the server expects them today.

Today the request has three parts: `UnifiedFilters`, `UnifiedSorting` and `Limit`. `Limit` is a `LimitHash` with two auto-properties, `Start` and `Count`, serialized as "start" and "count". The comment above `LimitHash` says they are non-nullable longs that default to 0. That is all the paging support there is. Anyone who wants the third page of 25 clients has to know the server counts from an offset, multiply 2 by 25, and write `new LimitHash { Start = 50, Count = 25 }`. To get the next page they do it again.

This is the heart of what a list request is for, so it belongs on these classes rather than in each caller. The offset arithmetic is trivial, but it is easy to get slightly wrong. Two typical mistakes are treating the page as one-based and forgetting to carry `Count` forward. Nothing in the class flags either mistake.

The wire format must not move. The server reads "start" and "count" as they are today, so I leave those two `DataMember` properties alone: same names, same types, same setters. Everything new sits next to them as constructors, static factories, methods, or get-only properties without a `DataMember` attribute. The class carries `[DataContract]`, so both the data-contract serializer and Newtonsoft only pick up members marked `DataMember`. The new computed properties will therefore not appear in the JSON.

I also keep the parameterless `LimitHash()` constructor. Deserialization and object-initializer callers rely on it. With it present, Newtonsoft keeps using it even when a second constructor exists.

On `LimitHash` I add a constructor taking `start` and `count` that rejects negative values with `ArgumentOutOfRangeException`. I also add a static `FromPage(page, pageSize)`. It takes a zero-based page, which must not be negative, and a page size, which must be positive. It builds the window as `page * pageSize` with `pageSize` as the count. I make the multiplication `checked`, so an absurd page number raises an `OverflowException` instead of wrapping into a negative start.

I considered validating inside the `Start` and `Count` setters instead. I reject that. It would turn the auto-properties into backed properties that throw, and that would also fire during deserialization of whatever a server or stored payload holds. The setters stay unchecked, the new construction paths are checked, and I state that split in the class comment. The existing sentence about defaulting to 0 stays true, so I keep it and extend the paragraph around it.

For stepping I add `Next()` and `Previous()` on `LimitHash`. Each returns a new window with the same `Count`. `Next()` moves `Start` forward by `Count`, again with `checked` addition. `Previous()` moves back by `Count` but never below 0, using `Math.Max`. That means a window that starts mid-page, say at 10 with a count of 25, rewinds to 0 rather than to -15.

Both methods throw `InvalidOperationException` when `Count` is not positive. A zero count is exactly what a default-constructed `LimitHash` has, and "next" has no meaning for it. Silently returning the same window would make a paging loop spin forever.

Returning a new object rather than mutating in place matters. Someone may hold the old `LimitHash` elsewhere, for instance to remember which window an earlier response belonged to.

I add two read-only helpers. `Page` is `Start / Count` when `Count` is positive and 0 otherwise. Because that is integer division, a start that is not a multiple of the count reports the page it falls within. `IsFirstPage` is true when `Start` is 0 or less. Neither has a `DataMember`, so neither is serialized.

On `Request` itself I add a static `ForPage(page, pageSize)`. It returns a request whose `Limit` comes from `LimitHash.FromPage` and whose filters and sorting are left null. That matches how a freshly constructed `Request` looks today. I also add `AdvancePage()` and `RewindPage()`, which replace `Limit` with `Limit.Next()` or `Limit.Previous()`.

I chose to mutate the request rather than return a copy. A copy would have to reproduce whatever `RequestMessage` carries, and I would have to check that base class first. Moving only the window in place keeps the filters, sorting and any base-class state exactly as they are. The `LimitHash` object is still replaced rather than modified, so an earlier reference to it keeps its old values.

If `Limit` is null, both request methods throw `InvalidOperationException` with a message saying a limit must be set. A null limit means the caller never asked for a window, so I refuse instead of inventing one with some default page size.

Two examples of values. Today, asking for page 2 of 25 means writing the window by hand and getting {"start":50,"count":25}. With the new code, `Request.ForPage(2, 25)` yields a `Limit` with `Start` 50 and `Count` 25, which serializes to the same {"start":50,"count":25}. `AdvancePage()` then gives `Start` 75 and `Count` 25, with `Page` 3. A `LimitHash` built as `Start = 10`, `Count = 25` reports `Page` 0 and `IsFirstPage` false, and `Previous()` gives `Start` 0 and `Count` 25. A plain `new LimitHash()` still serializes as {"start":0,"count":0}, exactly as before. Only calling `Next()` or `Previous()` on it throws.

Edge cases worth noting. `FromPage(0, n)` gives start 0. A page size of 0 or less is rejected up front, not discovered later when `Next()` refuses to move. Negative values placed into `Start` through the setter are still accepted as before. `Previous()` clamps them to 0, while `Next()` from a negative start may still throw in the new constructor if the sum stays negative. I think that is acceptable, because such a window did not come from the checked paths.

Tests should pin down the following. The serialized output of a `LimitHash` contains only "start" and "count", never "page" or anything for `IsFirstPage`. `FromPage` produces the expected offsets and rejects a negative page and a zero page size. `Next()` and `Previous()` keep `Count`, and `Previous()` clamps at 0. Stepping on a zero-count window throws. `AdvancePage()` on a request leaves its `UnifiedFilters` and `UnifiedSorting` references untouched while giving it a distinct `Limit` object. It is also worth a round trip through deserialization to show that the parameterless constructor is still the one used.

@@ -18,6 +18,15 @@
   {
     public Request() {}
 
+    /// <summary>
+    /// Builds a request for the zero-based page <paramref name="page"/> holding
+    /// <paramref name="pageSize"/> clients. Filters and sorting are left unset.
+    /// </summary>
+    public static Request ForPage(long page, long pageSize)
+    {
+      return new Request { Limit = LimitHash.FromPage(page, pageSize) };
+    }
+
 
     [DataMember(Name="unified_filters")]
     public UnifiedFiltersHash UnifiedFilters { get; set; }
@@ -28,6 +37,30 @@
     [DataMember(Name="limit")]
     public LimitHash Limit { get; set; }
 
+    /// <summary>
+    /// Moves this request's window forward by one page, keeping filters and sorting. The Limit
+    /// object is replaced, not modified, so earlier references to it keep their values.
+    /// </summary>
+    public void AdvancePage()
+    {
+      Limit = RequireLimit().Next();
+    }
+
+    /// <summary>
+    /// Moves this request's window back by one page, never before the first client.
+    /// </summary>
+    public void RewindPage()
+    {
+      Limit = RequireLimit().Previous();
+    }
+
+    private LimitHash RequireLimit()
+    {
+      if (Limit == null)
+        throw new InvalidOperationException("Limit must be set to move between pages.");
+      return Limit;
+    }
+
 
 
     [DataContract]
@@ -111,13 +144,38 @@
 
 
     /// <summary>
-    /// Start and Count are non-nullable longs, so they default to 0.
+    /// Start and Count are non-nullable longs, so they default to 0. Windows built through the
+    /// constructor, FromPage, Next or Previous never hold negative values; the properties
+    /// themselves stay unchecked so values read back from a payload are taken as given.
     /// </summary>
     [DataContract]
     public class LimitHash
     {
       public LimitHash() {}
 
+      public LimitHash(long start, long count)
+      {
+        if (start < 0)
+          throw new ArgumentOutOfRangeException("start", start, "Start must not be negative.");
+        if (count < 0)
+          throw new ArgumentOutOfRangeException("count", count, "Count must not be negative.");
+        Start = start;
+        Count = count;
+      }
+
+      /// <summary>
+      /// Builds the window for the zero-based page <paramref name="page"/> of
+      /// <paramref name="pageSize"/> clients.
+      /// </summary>
+      public static LimitHash FromPage(long page, long pageSize)
+      {
+        if (page < 0)
+          throw new ArgumentOutOfRangeException("page", page, "Page must not be negative.");
+        if (pageSize <= 0)
+          throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be positive.");
+        return new LimitHash(checked(page * pageSize), pageSize);
+      }
+
 
       [DataMember(Name="start")]
       public long Start { get; set; }
@@ -125,6 +183,42 @@
       [DataMember(Name="count")]
       public long Count { get; set; }
 
+      /// <summary>
+      /// Zero-based page the window starts in, or 0 when Count is not positive. Not serialized.
+      /// </summary>
+      public long Page
+      {
+        get { return Count > 0 ? Start / Count : 0; }
+      }
+
+      /// <summary>
+      /// True when the window starts at the first client. Not serialized.
+      /// </summary>
+      public bool IsFirstPage
+      {
+        get { return Start <= 0; }
+      }
+
+      /// <summary>
+      /// Returns the window that follows this one, with the same Count.
+      /// </summary>
+      public LimitHash Next()
+      {
+        if (Count <= 0)
+          throw new InvalidOperationException("Count must be positive to move between pages.");
+        return new LimitHash(checked(Start + Count), Count);
+      }
+
+      /// <summary>
+      /// Returns the window before this one, with the same Count, starting no earlier than 0.
+      /// </summary>
+      public LimitHash Previous()
+      {
+        if (Count <= 0)
+          throw new InvalidOperationException("Count must be positive to move between pages.");
+        return new LimitHash(Math.Max(0, Start - Count), Count);
+      }
+
     }
 
   }
